The store and courier performance sections on the home page each compute their bar ratios the same way, in two copies. Each copy finds the largest count, keeps the divisor at least 1, divides every row's count by it and refills the list. Any future change to how bars scale has to be made twice and kept in step. I'd like one shared path for it, with every row, text and ratio shown exactly as today.

After filtering, sorting and taking the top rows, the metrics branch and the courier-performance branch run the same three-step tail. First each computes a divisor. The store branch uses Math.Max(1, topStores.Count == 0 ? 1 : topStores.Max(m => m.OrderCount)), and the courier branch does the same over DeliveredCount. Next each builds a PerfItem whose last argument is the row's count cast to double and divided by that divisor. Then each hands the rows to Replace. The only real differences are the list, the count selector and the name, label and money texts of each PerfItem. The duplicated arithmetic also carries two separate comments that explain the same clamping rule in different words.

I want a private static generic helper next to Replace. It takes the target collection, the already ranked rows, a selector that gives each row's count as a double, and a factory that builds the PerfItem from a row and its ratio. The helper computes the divisor once as Math.Max(1, items.Select(count).DefaultIfEmpty().Max()) and passes count(item) / max to the factory. Each branch then becomes a single call that states only what differs. Each keeps its own label text and Format.Money call. The sorting and Where filters stay inline in their branches, because the store branch merges two top lists and deduplicates by RestaurantId while the courier branch drops couriers with no deliveries. Folding those into the helper would add parameters without removing much. The explanation of the divisor moves to the helper's summary, and the two branch comments go away so they cannot drift apart.

I take the count as a double rather than an int, so the helper does not depend on the exact integer type of OrderCount and DeliveredCount. Both convert implicitly to double, so the lambdas m => m.OrderCount and c => c.DeliveredCount still compile. Type inference takes T from the List passed as IReadOnlyList<T>. DefaultIfEmpty replaces the explicit Count == 0 check, because an empty sequence yields 0, which Math.Max lifts to 1. This does not change the result. Before, the divisor was int and the cast made the division floating point. Now both operands are already double, and for whole counts the quotient is the same.

Take store counts 8 and 4. Today maxOrders is 8 and the ratios are 8/8 = 1.0 and 4/8 = 0.5. With the helper, max is Math.Max(1, 8.0) = 8.0 and the ratios are again 1.0 and 0.5. Now take one store with zero orders but some earnings. That store survives the Where filter. Today the divisor is Math.Max(1, 0) = 1 and the ratio is 0. With the helper it is Math.Max(1, 0.0) = 1.0, and the ratio is still 0. With an empty list, neither version creates any PerfItem, and Replace just clears the collection.

Nothing else has to change. The OnPropertyChanged calls for NoStorePerformance and NoCourierPerformance still follow both branches, and the error handling with ??= is untouched. A test should pin down the ratios for a list with counts 8 and 4 (1.0 and 0.5), the all-zero store case (ratio 0), and that a failed metrics load leaves StorePerformance as it was.

@@ -165,13 +165,8 @@
                     .Where(m => m.OrderCount > 0 || m.Earning > 0)
                     .Take(StorePerformanceLimit)
                     .ToList();
-                // The divisor is never below 1, so bar ratios stay between 0 and 1. With counts 8
-                // and 4, the ratios are 1.0 and 0.5. If every store has zero orders but some
-                // earnings, the ratios are all 0.
-                var maxOrders = Math.Max(1, topStores.Count == 0 ? 1 : topStores.Max(m => m.OrderCount));
-                Replace(StorePerformance, topStores.Select(m => new PerfItem(
-                    m.RestaurantName, $"{m.OrderCount} sipariş", Format.Money(m.Earning),
-                    (double)m.OrderCount / maxOrders)));
+                ReplaceRanked(StorePerformance, topStores, m => m.OrderCount, (m, ratio) => new PerfItem(
+                    m.RestaurantName, $"{m.OrderCount} sipariş", Format.Money(m.Earning), ratio));
             }
             else
                 error ??= metricsTask.Result.Error;
@@ -183,12 +178,8 @@
                     .OrderByDescending(c => c.DeliveredCount).ThenByDescending(c => c.GrossEarning)
                     .Take(CourierPerformanceLimit)
                     .ToList();
-                // Couriers with no deliveries are already filtered out, so the maximum is at least
-                // 1 whenever the list is non-empty. Math.Max covers the empty case.
-                var maxDelivered = Math.Max(1, topCouriers.Count == 0 ? 1 : topCouriers.Max(c => c.DeliveredCount));
-                Replace(CourierPerformance, topCouriers.Select(c => new PerfItem(
-                    c.CourierName, $"{c.DeliveredCount} teslimat", Format.Money(c.GrossEarning),
-                    (double)c.DeliveredCount / maxDelivered)));
+                ReplaceRanked(CourierPerformance, topCouriers, c => c.DeliveredCount, (c, ratio) => new PerfItem(
+                    c.CourierName, $"{c.DeliveredCount} teslimat", Format.Money(c.GrossEarning), ratio));
             }
             else
                 error ??= courierPerfTask.Result.Error;
@@ -198,6 +189,18 @@
 
             return error;
         });
+    }
+
+    /// <summary>
+    /// Refills a ranked performance list whose bar ratio is each row's count divided by the largest
+    /// count. The divisor is never below 1, so ratios stay between 0 and 1: counts 8 and 4 give 1.0
+    /// and 0.5, and rows that all have a zero count get ratio 0.
+    /// </summary>
+    private static void ReplaceRanked<T>(ObservableCollection<PerfItem> target, IReadOnlyList<T> items,
+        Func<T, double> count, Func<T, double, PerfItem> create)
+    {
+        var max = Math.Max(1, items.Select(count).DefaultIfEmpty().Max());
+        Replace(target, items.Select(item => create(item, count(item) / max)));
     }
 
     private static void Replace(ObservableCollection<PerfItem> target, IEnumerable<PerfItem> items)
